When a relish has no food record, starting its effect throws, and whatever was waiting for the effect to finish never runs. A missing picture or an effect that yields no object passes without any message from this item. A missing record should not stop the pour from finishing, and each of the three gaps should be logged with the food id, so that bad configuration is easy to trace.

ShowEffect looks up the food record by currentStepData.StepFoodId and goes straight on to read FoodItemData.effect. The string.IsNullOrEmpty test covers an empty effect name, but not the absence of the record itself. If the lookup returns null, that condition throws a NullReferenceException before complete is passed on or called. The exception does not say which food was at fault, and the caller's continuation is lost. For a pour that waits on that continuation, the item is probably left where it is.

Two neighbouring gaps are quieter. SetData assigns the result of GetChopFoodItemSprite directly to img_Self.sprite, so a missing picture shows up only as a wrong-looking item. SetNativeSize has no sprite to take a size from either, so the old size probably stays. Further on, effect takes whatever the effect component returns, and a null there also goes unremarked. All three are faults in the food's data or assets, and the food id is what someone needs to find them.

Take id 20001 with no record. At present FoodItemData is null and the condition throws. With the new check, the log gets "没有找到食物数据,无法播放特效....20001", complete runs at once if one was given, and the method returns without touching FoodItemData.effect. For id 30012 with no picture, null is now stored silently. Afterwards the same null is stored, but "没有找到小菜图片....30012" is logged first. When the record, picture and effect all exist, none of the new branches is entered.

I considered folding the null test into the existing condition with a null-conditional read, which would send a missing record into the else branch. That would stop the exception, but a missing record and a record without an effect name would then look the same in the log, although they are repaired in different places. A separate check keeps them apart. For a missing picture I only report and carry on, because returning early from SetData would leave the item half prepared. For a null effect I also only report: complete has already been handed to the effect component, and calling it here as well could finish the pour twice. Whether that component calls it when it cannot load an effect still has to be checked there.

No signature changes, so a dish item that fetches these components and keeps them in an array is unaffected. The check relies on GetFoodItemDataById returning null for an unknown id rather than throwing, which is also worth confirming. A test should pin down that a missing record calls complete exactly once and logs the id, that it does not fail when complete is null, that a missing picture still lets SetData run to its end, and that a null effect is logged with both id and effect name without ShowEffect itself calling complete.

@@ -128,7 +128,14 @@
         event_EffectPlayFinsh = effectPlayFinsh;
         event_Level = levelcomplete;
         //获取数据
-        img_Self.sprite = SpriteAssestComponent.Instan.GetChopFoodItemSprite(stepdata.StepFoodId);
+        Sprite foodSprite = SpriteAssestComponent.Instan.GetChopFoodItemSprite(stepdata.StepFoodId);
+        if (foodSprite == null)
+        {
+            // The round goes on without a picture, but the item then looks wrong and has no native
+            // size of its own, so the food id is reported.
+            Log.LogErr(string.Format("没有找到小菜图片....{0}", stepdata.StepFoodId));
+        }
+        img_Self.sprite = foodSprite;
         img_Self.SetNativeSize();
         //显示内容
         //type=3是几里果酱,其他的都是异体
@@ -438,6 +445,14 @@
 
         FoodItemData = null;
         FoodItemData = ReadExcelHelper.Instacne.GetFoodItemDataById(currentStepData.StepFoodId);
+        if (FoodItemData == null)
+        {
+            // Without a food record there is no effect name to read. The miss is logged with its
+            // own text and complete runs at once, so the pour sequence still finishes.
+            Log.LogErr(string.Format("没有找到食物数据,无法播放特效....{0}", currentStepData.StepFoodId));
+            complete?.Invoke();
+            return;
+        }
         //获取资源
         if (!string.IsNullOrEmpty(FoodItemData.effect))
         {
@@ -446,6 +461,12 @@
             // runs when that system finishes the effect.
             string effectName = "Effect/" + FoodItemData.effect;
             effect = Game.Scene.GetComponent<EffectComponent>().ShowEffect(effectName, trans_Effect, 3.5f, complete, 1f, -50f, true);
+            if (effect == null)
+            {
+                // Only the miss is reported here: complete already belongs to the effect system,
+                // and calling it as well could finish the pour twice.
+                Log.LogErr(string.Format("特效加载失败....{0}, 特效名:{1}", currentStepData.StepFoodId, effectName));
+            }
         }
         else
         {
